All three Split overloads accept an invalid chunkSize without complaint and only throw once someone starts enumerating the result. If the result is stored, passed on or never enumerated, the mistake shows up far from the call that made it, or not at all. A chunkSize of zero or less should be rejected with the same ArgumentException by the Split call itself, for lists, sequences and dictionaries alike. The splitting must stay lazy: the source is still not read before enumeration, and valid calls give the same chunks. The comments should state when each part happens.

All three Split overloads are iterator methods, because their bodies contain yield statements. Calling an iterator method only creates an object that remembers the arguments, and the body starts with the first MoveNext. The chunkSize check is the first statement in each body, so it looks like a guard on the call but really guards the first enumeration. The header comment even says so: nothing runs until then, not even the chunkSize check.

That delay is harmless for the source data but wrong for the argument check. Laziness is useful because it avoids reading a source that nobody consumes. Validating one int costs nothing, and postponing it only separates the error from its cause. A stack trace from the first MoveNext points at whoever enumerates, which can be a different method from the one that computed the bad size. If nobody enumerates, the bad size is never noticed.

A concrete case is Split on a List<int> holding 1, 2 and 3, with chunkSize 0, where the result is only assigned to a variable. Today that statement succeeds and the variable holds a sequence that will throw ArgumentException when a foreach reaches it. With the check moved into a method that is not an iterator, the same statement throws ArgumentException at once, with the parameter name chunkSize and the text "Invalid chunk size. Must be > 0".

An empty list with chunkSize -1 is worth a look too. Today the check comes before the list.Count test, so enumerating that result throws instead of ending quietly. I keep that order: the size is checked first, now at the call, and emptiness is examined later. An empty list with chunkSize 4 still gives a sequence with no chunks, since the yield break for a zero count stays where the enumeration starts.

C# offers no way to run part of an iterator body early, so each overload has to become two methods. The public Split keeps its signature, checks the size and returns the result of a private iterator that holds the existing body. I give the iterators their own names, SplitList, SplitSequence and SplitDictionary. Further private Split overloads with the same parameters would not compile, and distinct names also make it plain which method is lazy.

An alternative would be to build all chunks inside Split and return a finished list. That would also report a bad size immediately, but it would read the whole source up front. For the IEnumerable<T> overload this would be a serious loss, because a long or endless sequence could no longer be consumed chunk by chunk. Separating the check from the iteration fixes the timing of the error and leaves the timing of the reads alone.

The same condition and message currently stand three times, twice with the literal "chunkSize" and once with nameof. Since all three checks have to move anyway, I put the rule into one private method, CheckChunkSize. Its parameter is also called chunkSize, so nameof produces the same parameter name as before. Its comment should explain that it belongs in the non-iterator methods, because calling it from an iterator body would quietly bring the delay back.

Source handling deserves care, because it would be easy to make more eager than intended. The reads of list.Count and dictionary.Count stay in the private iterators, so elements added between the Split call and the enumeration are still taken into account. A null list combined with a valid size also still fails with a NullReferenceException during enumeration, as it does now. I am changing the timing of the size check only, so I do not add a null check.

ParallelHelper uses Split in two ways. One use is a foreach directly over the call, with degreeOfParallelism * Math.Max(1, batchMultiplier) as the size. There the exception merely comes one step earlier, before the enumerator is requested. The other passes chunkSize.Value and chains AsParallel, WithDegreeOfParallelism and WithCancellation onto the result. Today a bad size there surfaces only when the query runs, probably wrapped in an AggregateException. Afterwards the plain ArgumentException is thrown while the query is being built, so any handler around that query that expects the wrapped form still has to be checked.

The comments have to follow the new behaviour. The header must say that the size is checked when Split is called and that only the splitting is lazy. The summary on the list overload, "Mutate the data collection to rows with max length of size", is misleading as well, because the method returns slices and does not modify the list. I want each public overload to describe its chunks, say that the source is read on enumeration, and document the ArgumentException as coming from the call.

Tests should pin down both halves for every overload. Calling Split with chunkSize 0 and with -1, without enumerating, should throw an ArgumentException whose ParamName is chunkSize. For laziness, a sequence that throws on its first element should pass through Split with chunkSize 2 unharmed and fail only in the foreach. For the list and dictionary overloads, adding an element after the call and before the enumeration should make that element appear in the chunks.

@@ -1,7 +1,8 @@
 /*
  * Splits lists, arbitrary sequences and dictionaries into consecutive chunks of at most chunkSize
- * elements in source order, with the last chunk holding any remainder. All three are lazy
- * iterators, so nothing runs until the result is first enumerated, not even the chunkSize check.
+ * elements in source order, with the last chunk holding any remainder. The chunkSize check runs
+ * when Split is called. The splitting itself is done by lazy iterators, so the source is not read
+ * until the result is first enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,18 @@
     public static class Splitter
     {
         /// <summary>
-        /// Mutate the data collection to rows with max length of size.
+        /// Splits the list into consecutive slices of at most chunkSize elements. The list is not
+        /// read until the result is enumerated.
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown by the call itself if chunkSize is not greater than 0.</exception>
         public static IEnumerable<IList<T>> Split<T>(List<T> list, int chunkSize) 
         {
-            if (chunkSize <= 0)
-            {
-                throw new ArgumentException("Invalid chunk size. Must be > 0", "chunkSize");
-            }
+            CheckChunkSize(chunkSize);
+            return SplitList(list, chunkSize);
+        }
+
+        private static IEnumerable<IList<T>> SplitList<T>(List<T> list, int chunkSize)
+        {
             if (list.Count == 0)
             {
                 yield break;
@@ -42,13 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// Splits the sequence into consecutive chunks of at most chunkSize elements. The sequence is
+        /// not read until the result is enumerated.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown by the call itself if chunkSize is not greater than 0.</exception>
         public static IEnumerable<IList<T>> Split<T>(IEnumerable<T> list, int chunkSize)
         {
-            if (chunkSize <= 0)
-            {
-                throw new ArgumentException("Invalid chunk size. Must be > 0", "chunkSize");
-            }
+            CheckChunkSize(chunkSize);
+            return SplitSequence(list, chunkSize);
+        }
 
+        private static IEnumerable<IList<T>> SplitSequence<T>(IEnumerable<T> list, int chunkSize)
+        {
             int i = 0;
             var buffer = new List<T>();
             foreach(var item in list)
@@ -69,13 +80,19 @@
                 yield return buffer;
         }
 
+        /// <summary>
+        /// Splits the dictionary into dictionaries of at most chunkSize pairs. The dictionary is not
+        /// read until the result is enumerated.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown by the call itself if chunkSize is not greater than 0.</exception>
         public static IEnumerable<IDictionary<T, U>> Split<T, U>(IDictionary<T, U> dictionary, int chunkSize)
         {
-            if (chunkSize <= 0)
-            {
-                throw new ArgumentException("Invalid chunk size. Must be > 0", nameof(chunkSize));
-            }
+            CheckChunkSize(chunkSize);
+            return SplitDictionary(dictionary, chunkSize);
+        }
 
+        private static IEnumerable<IDictionary<T, U>> SplitDictionary<T, U>(IDictionary<T, U> dictionary, int chunkSize)
+        {
             if (dictionary.Count == 0)
             {
                 yield break;
@@ -99,5 +116,17 @@
                 currCount += chunkSize;
             }
         }
+
+        /// <summary>
+        /// Common chunkSize check of the Split overloads. Call it from the public methods and not from
+        /// the iterators, because the body of an iterator does not run before the first enumeration.
+        /// </summary>
+        private static void CheckChunkSize(int chunkSize)
+        {
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentException("Invalid chunk size. Must be > 0", nameof(chunkSize));
+            }
+        }
     }
 }
